Random voice selection picks a word's variant afresh on every call, so the same clip can play several times in a row while another variant goes unheard for a long time. For short lines triggered by repeated actions this sounds broken. Each word should go through all its variants in random order before any returns, and with two or more variants the same one should never come up twice running, even between rounds. Fetching a name counts as a turn, played or not. A name that the voice sheet lists twice counts once. Words without variants keep falling back to the base name.

GetRandomAudioName today takes the list of candidate names for a word and returns names[Random.Range(0, names.Count)]. Each call is independent of the one before it. Nothing remembers what was returned last, so an immediate repeat is not a rare accident but an ordinary outcome: with n candidates it happens on one call in n on average. With two candidates that is every second call, which is where it is most audible.

The other half of the same weakness is starvation. Independent picks give no bound on how long a variant can stay away. With three candidates, the chance that a given one is missing from six calls in a row is two thirds to the sixth power, a little under nine percent. Somebody recorded that variant so that players would hear it, and the code makes no promise that they do within any number of calls.

I take Close as an example and assume that the sheet holds say_close, say_close_a and say_close_b in that order. If Random.Range returns 1, 1 and 2 under the present code, the player hears say_close_a, say_close_a again and then say_close_b. Another run of picks could just as well be 0, 0, 0. Both are valid results of the current lines, and both sound as if the game is stuck.

The smallest remedy is to remember the last name and pick again when it comes up. That removes immediate repeats, but it does nothing about starvation: two of three variants could still alternate for a long while. Dealing the candidates out in shuffled rounds solves both at once. Each name comes up once per round, so the gap between two appearances of the same name is bounded: at most 2n - 2 other names can fall between them.

Rounds alone leave one hole, at the seam. If a round ends with say_close_b and the next shuffle happens to put say_close_b first, the player hears it twice running. So the shuffle has to know which name closed the previous round. That costs no extra field for the name itself, because the list is kept in the order of the current round: once a round is finished, the name dealt last is simply the final element.

That gives a compact shuffle. It walks forward through the list and swaps a random element from the remaining part into each position. For the first position of any round but the very first, the range stops one short of the end, which excludes exactly the name just dealt. Every other name is equally likely to open the round, and the later positions draw from everything left, including that name. No retry loop is needed, so the work is fixed at one pick per position but the last.

With the same three names, suppose the first round picks index 1 for the first place and leaves the second place alone. The list becomes say_close_a, say_close, say_close_b, and three calls return them in that order. The fourth call starts a new round and can pick only index 0 or 1 to open it. If it picks 1 and then 2, the list becomes say_close, say_close_b, say_close_a. Six calls give each name twice, with no name next to itself.

The very first shuffle must not carry that restriction. Before anything is dealt, the final element is merely the last match in sheet order, and excluding it would mean that it could never be the first thing heard after the game starts. I therefore keep a flag, isFirstRound, which stays true until the first shuffle is done. It is a small piece of state, but it states the reason more plainly than a special value of the index would.

The small counts need a look. With one candidate the shuffle loop does not run at all, the index wraps straight back to 0, and the same name returns every time, which is all that can happen. With two candidates the opening pick of a later round has a range of a single index, so the two names alternate strictly after the first round. That is predictable, but it is the only sequence that satisfies the no-repeat rule with two names. With no candidates nothing must be drawn, so GetRandomAudioName keeps checking for emptiness first and returns the base name as it does now.

Duplicates in the sheet would undermine the promise. The present loop adds every matching param.name, so a name listed twice sits in the list twice. Today that only makes it twice as likely. In a shuffled round the two copies could land side by side, and the player would hear the repeat that the rounds are meant to rule out. I skip a name that is already in the group. The lists are probably short, so a linear Contains while a word is first looked up is fine. The cost is that listing a clip twice no longer works as a weight, and the task says so.

The state belongs with the names, one set per word. A position shared by all words would make no sense, since the words have different candidates. Parallel dictionaries for position and flag next to groups would have to be kept in step by hand. So groups now maps each word to a small private nested class, VoiceGroup, which holds the names, the index of the next one and the flag. Its Add, Draw and IsEmpty are all that the surrounding methods need.

The lifetime of that state follows from groups being static and filled once per word. A word's round carries on for as long as the static data lives, so leaving a screen and coming back does not reset it. That is what I want, because a repeat across a scene change is as audible as any other. The lookup keeps its order: the group is stored only after the sheet has been read. The comments that speak of lists have to speak of groups, and the one on the field has to say that the order inside a group now changes.

Some effects reach callers. The gacha status code asks for a name through GetRandomAudioName and returns it, so a turn is used up when the name is fetched, whether or not it is ever played. I note this in the method's summary. The signature is unchanged, so callers such as the option screen and the shop compile as before. The pattern of calls into Random also changes: several picks when a round starts and none in between, instead of one per call. That matters only if something seeds Random and expects a fixed sequence, which I think is unlikely but worth checking.

A test should avoid asserting exact sequences and pin down the properties instead. For a word with three distinct matches, every consecutive block of three draws from the start contains each name once, and over many draws no name equals the one before it. A word with one match returns it every time, a word with none returns its base name, and a sheet that lists a name twice yields it only once per round. Over many fresh starts, the last name in sheet order should also appear as the opening draw, which guards the first-round exception.

@@ -1,8 +1,10 @@
 /*
  * Plays voice clips through AudioPlayer, either by exact name or by a Words value. A Words value
  * maps to a base name taken from baseNames or made by turning its PascalCase name into snake_case.
- * The Random methods choose one matching entry from the AudioList voice sheet. Each word's matches
- * are found on first use and kept in groups.
+ * The Random methods choose among the word's matching entries in the AudioList voice sheet. Each
+ * word's matches are found on first use and kept in groups. They are dealt out in shuffled rounds:
+ * every match comes up once before any comes up again, and a new round never opens with the name
+ * that closed the one before it, unless it is the only match.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -98,10 +100,84 @@
 	};
 
 	/// <summary>
-	/// Created on first lookup and filled once per word, empty lists included. Entries are never
-	/// rebuilt.
-	/// </summary>
-	private static Dictionary<Words, List<string>> groups;
+	/// Created on first lookup and filled once per word, empty groups included. Groups are never
+	/// rebuilt; only the order of the names inside them changes, round by round.
+	/// </summary>
+	private static Dictionary<Words, VoiceGroup> groups;
+
+	/// <summary>
+	/// The candidate names of one word, dealt out in shuffled rounds. Each name comes up once per
+	/// round, and with two or more names none comes up twice in a row.
+	/// </summary>
+	private class VoiceGroup
+	{
+		/// <summary>
+		/// In sheet order until the first draw, then in the order of the current round.
+		/// </summary>
+		private readonly List<string> names = new List<string>();
+
+		/// <summary>
+		/// Index in names of the next name to deal. 0 means that a new round is due.
+		/// </summary>
+		private int next;
+
+		/// <summary>
+		/// True until the first shuffle, while no name has been dealt yet.
+		/// </summary>
+		private bool isFirstRound = true;
+
+		public bool IsEmpty
+		{
+			get { return names.Count == 0; }
+		}
+
+		/// <summary>
+		/// Adds a candidate. A name already in the group is skipped, because its second copy could
+		/// be dealt right after the first.
+		/// </summary>
+		public void Add(string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next name, shuffling first if a new round is due. The group must not be
+		/// empty.
+		/// </summary>
+		public string Draw()
+		{
+			if (next == 0)
+			{
+				Shuffle();
+			}
+			string name = names[next];
+			next = (next + 1) % names.Count;
+			return name;
+		}
+
+		private void Shuffle()
+		{
+			for (int i = 0; i < names.Count - 1; i++)
+			{
+				// The upper bound of the int overload of Random.Range is exclusive.
+				int end = names.Count;
+				if (i == 0 && !isFirstRound)
+				{
+					// The name dealt last is the final element. Leaving it out of the pick for the
+					// first position keeps it from opening the new round.
+					end--;
+				}
+				int pick = Random.Range(i, end);
+				string name = names[pick];
+				names[pick] = names[i];
+				names[i] = name;
+			}
+			isFirstRound = false;
+		}
+	}
 
 	public static void PlayVoice(string name)
 	{
@@ -148,16 +224,16 @@
 
 	/// <summary>
 	/// 単語の候補から1つ選ぶ。候補が無ければ基本名を返す。
+	/// 呼ぶたびにその単語の順番が1つ進む（名前を受け取るだけで再生しない場合も同じ）。
 	/// </summary>
 	public static string GetRandomAudioName(Words words)
 	{
-		List<string> names = GetGroup(words);
-		if (names.Count == 0)
+		VoiceGroup group = GetGroup(words);
+		if (group.IsEmpty)
 		{
 			return GetBaseName(words);
 		}
-		// The upper bound of the int overload is exclusive, so the index runs from 0 to Count - 1.
-		return names[Random.Range(0, names.Count)];
+		return group.Draw();
 	}
 
 	private static string GetBaseName(Words words)
@@ -171,24 +247,24 @@
 		return Regex.Replace(words.ToString(), "(?<=[a-z0-9])([A-Z])", "_$1").ToLower();
 	}
 
-	private static List<string> GetGroup(Words words)
+	private static VoiceGroup GetGroup(Words words)
 	{
 		if (groups == null)
 		{
-			groups = new Dictionary<Words, List<string>>();
-		}
-		List<string> names;
-		if (groups.TryGetValue(words, out names))
-		{
-			return names;
-		}
-
-		names = new List<string>();
+			groups = new Dictionary<Words, VoiceGroup>();
+		}
+		VoiceGroup group;
+		if (groups.TryGetValue(words, out group))
+		{
+			return group;
+		}
+
+		group = new VoiceGroup();
 		// For "say_close" this matches "say_close", "say_close_a" and "say_close_12", but not
 		// "say_close_ab" or "say_close_A".
 		Regex pattern = new Regex("^" + Regex.Escape(GetBaseName(words)) + "(_([a-z]|[0-9]+))?$");
 		AudioList audioList = Resources.Load<AudioList>("AudioXLS/AudioList");
-		// With no "voice" sheet, the word caches an empty list, so GetRandomAudioName falls back
+		// With no "voice" sheet, the word caches an empty group, so GetRandomAudioName falls back
 		// to the base name.
 		AudioList.Sheet sheet = audioList.sheets.Find(s => s.name == "voice");
 		if (sheet != null)
@@ -197,11 +273,11 @@
 			{
 				if (pattern.IsMatch(param.name))
 				{
-					names.Add(param.name);
+					group.Add(param.name);
 				}
 			}
 		}
-		groups[words] = names;
-		return names;
+		groups[words] = group;
+		return group;
 	}
 }
